Several derived amounts in the accounts receivable models can report figures that make no sense. A customer with money in their favour can show an overdue percentage above 100 or below 0, and can show more available credit than the limit. The current part of a statement can exceed the balance when the overdue figure is negative. A credit note can show a negative remainder, or more than its own amount. Keep SaldoVigente, PorcentajeVencido, CreditoDisponible and SaldoDisponible within what they describe, and leave credits out of the overdue share. Signed balances and totals, and results for ordinary amounts, must not change.

The problem is one kind of mistake made in four derived properties. Each of them stands for a part of something else: the current part of a balance, the overdue share of a debt, the unused part of a credit limit, the unapplied part of a credit note. A part cannot be negative and cannot be larger than the whole. The present expressions guard one side of that range at most, and every input is a freely settable decimal, so a negative amount on the wrong side pushes the result out.

SaldoVigente is Math.Max(0, SaldoActual - SaldoVencido). The floor handles an overdue amount larger than the balance, which is the case its comment describes. It does nothing about a negative SaldoVencido. With SaldoActual 1000 and SaldoVencido -200 it returns 1200, so the part that is not yet due is larger than the whole balance. With SaldoActual -100 and SaldoVencido -400 it returns 300 for a customer who owes nothing.

PorcentajeVencido is the most visible case. It divides the sum of the four overdue buckets by Total, and Total is a signed sum that includes Corriente. If a payment that has not been applied lands in Corriente as a negative amount, the denominator shrinks while the numerator does not. With Corriente -500 and Mas90 600, Total is 100 and the property returns 600 percent. With Corriente -600 and Mas90 600, Total is 0, the guard takes over and the result is 0, which says nothing is overdue while 600 is more than ninety days late. A credit in an overdue bucket fails the other way: Corriente 300 and Dias1_30 -100 give -50.

CreditoDisponible has a floor at zero but no ceiling. A customer with LimiteCredito 0 and an advance payment that leaves SaldoActual at -2000 appears to have 2000 of credit available, although no credit is granted at all. The advance is real money, but it is the customer's own balance, and SaldoActual already carries it. The property should report how much of the authorised limit is free, and that can never be more than the limit.

SaldoDisponible on the credit note has no guard on either side, and its comment says so openly. Importe 500 with ImporteAplicado 700 gives -200 available, and a negative ImporteAplicado of -100 gives 600 available on a note worth 500. Neither is an amount that anyone can apply. I treat the documented lack of a floor as a gap, because the over-application remains readable from Importe and ImporteAplicado, which keep their values.

Three of the four need the same rule, a value held between zero and a ceiling, so I want it stated once. Math.Clamp looks like the natural tool, but it throws when the maximum is below the minimum, and here the ceiling is itself a settable amount. SaldoActual is negative for any customer in credit, so a property that answers today would start throwing from a getter. A small internal helper, RangosCxC.Acotar, that counts a negative ceiling as zero avoids that. It also keeps the three properties as single expressions that each name their ceiling.

The percentage needs more than a bound. Clamping the present quotient to 0 and 100 would turn 600 into 100, but it would leave the case where Total is 0 or negative reporting 0 despite an overdue amount. The real fault is that the denominator is a net balance while the figure is meant as a share of what is owed. So I add only the positive overdue buckets, add Corriente when it is positive, and divide the first sum by the second. The numerator is then always contained in the denominator, and the result falls in range without any clamp.

Under the new lines, Corriente -500 and Mas90 600 give an overdue sum of 600 and an owed sum of 600, so the result is 100 instead of 600. Corriente -600 and Mas90 600 also give 100 instead of 0. Corriente 300 and Dias1_30 -100 give 0 instead of -50. The example already in the comment, Corriente 600, Dias1_30 200 and Mas90 200, still divides 400 by 1000 and gives 40.0.

One consequence deserves to be said plainly, because it changes a figure that is inside the range today. With Corriente 100, Dias1_30 -100 and Mas90 200, the present code nets the credit against the old debt and returns 50. The new code ignores the credit, divides 200 by 300 and returns 66.7. I think that is right: until the credit is applied to a document, the 200 is still overdue. It follows from leaving credits out of the share, and the comment has to explain it.

Total stays exactly as it is, a signed sum of five buckets, and so does SaldoActual. Those two are balances, not parts, and a negative value there is how a balance in the customer's favour shows. It does mean that PorcentajeVencido is no longer always the overdue net divided by Total, so the comment on the property should say that its base is the debt and not Total. The opening comment of the file also claims that the only logic lives in the derived properties, which stops being true once there is a helper, so it needs to mention it.

For callers, the names, types and read-only nature of the four properties stay, so everything that compiles now still compiles. The collections form reads the buckets directly to sum, filter and colour its rows, and the buckets are untouched. Its row colouring tests whether the net of the four overdue buckets is above zero, so a row where a credit outweighs old debt can show a positive percentage without that colour. That difference is a matter for the form and I leave it alone.

What I still have to check is whether anything relies on a negative SaldoDisponible to detect an over-applied note. A comparison of a requested amount against the available one keeps refusing, since a positive request is above 0 just as it is above -200. A test for less than zero would stop firing and would have to compare ImporteAplicado with Importe instead. I should also confirm that credit notes are stored with a positive Importe, because a note held as a negative amount would now report 0 available. That is probably how they are stored, since the comment's own example uses 500 with 200 applied.

In the ordinary range nothing moves. When SaldoVencido lies between 0 and SaldoActual, the difference is already between zero and the balance and passes through Acotar untouched. The same holds for a customer whose balance lies between zero and the limit, and for a note applied in part. The documented cases of 1200 against 1500 and of a limit of 10000 against 12000 still give 0. For the percentage, when no bucket is negative the two sums equal the present numerator and Total, and the division, the multiplication by 100 and the rounding to one decimal happen in the same order.

Tests should pin both sides of each range. For SaldoVigente: 1000 with -200 gives 1000, -100 with -400 gives 0, and 1200 with 1500 gives 0. For CreditoDisponible: limit 0 with balance -2000 gives 0, limit 10000 with balance -2000 gives 10000, and limit 10000 with balance 4000 gives 6000. For SaldoDisponible: 500 with 700 gives 0, 500 with -100 gives 500, and 500 with 200 gives 300. For PorcentajeVencido, the cases above plus all buckets at zero, which must return 0 without dividing, and a check that Total keeps its sign when Corriente is negative.

@@ -2,7 +2,10 @@
  * Plain data models and request DTOs for accounts receivable, covering customer ledger movements,
  * account statements, aging buckets, credit control, block history, exchange rates, credit notes
  * and payment applications. The only logic lives in read-only derived properties, which recompute
- * their totals on every read from the settable fields instead of storing them. String properties
+ * their totals on every read from the settable fields instead of storing them, and in the small
+ * RangosCxC helper, which keeps partial amounts inside the range they can stand for. Plain sums
+ * (SaldoActual, Total) stay signed, so a balance in the customer's favour shows there as a
+ * negative amount and is never counted as debt or as extra credit elsewhere. String properties
  * start as empty strings, and currency fields start as "MXN" at rate 1, so a freshly built
  * instance has no null text.
  */
@@ -10,6 +13,40 @@
 {
     using System;
     using System.Collections.Generic;
+
+    // ═══════════════════════════════════════════════════════════
+    //  RANGOS DE IMPORTES DERIVADOS
+    // ═══════════════════════════════════════════════════════════
+    internal static class RangosCxC
+    {
+        /// <summary>
+        /// Keeps a partial amount between zero and the whole it belongs to. A negative ceiling
+        /// counts as zero instead of throwing, because a customer in credit has a negative
+        /// balance. For example, 1200 with a ceiling of 1000 gives 1000, and -300 gives 0.
+        /// </summary>
+        public static decimal Acotar(decimal importe, decimal tope)
+        {
+            var maximo = Math.Max(0m, tope);
+            if (importe < 0m)
+                return 0m;
+            return importe > maximo ? maximo : importe;
+        }
+
+        /// <summary>
+        /// Adds only the amounts above zero, so a credit does not reduce the debt held in the
+        /// other amounts. For example, -100, 0 and 200 give 200.
+        /// </summary>
+        public static decimal SumarPositivos(params decimal[] importes)
+        {
+            var suma = 0m;
+            foreach (var importe in importes)
+            {
+                if (importe > 0m)
+                    suma += importe;
+            }
+            return suma;
+        }
+    }
 
     // ═══════════════════════════════════════════════════════════
     //  MODELOS CxC
@@ -63,10 +100,12 @@
         public decimal SaldoActual => SaldoAnterior + TotalCargos - TotalAbonos;
         public decimal SaldoVencido { get; set; }
         /// <summary>
-        /// Clamped at zero so an overdue amount larger than the balance never shows a negative
-        /// current part. For example, SaldoActual 1200 and SaldoVencido 1500 give 0, not -300.
-        /// </summary>
-        public decimal SaldoVigente => Math.Max(0, SaldoActual - SaldoVencido);
+        /// Kept between zero and SaldoActual. An overdue amount larger than the balance never
+        /// shows a negative current part: SaldoActual 1200 and SaldoVencido 1500 give 0, not -300.
+        /// A negative overdue amount never raises it above the balance: SaldoActual 1000 and
+        /// SaldoVencido -200 give 1000, not 1200. A balance in the customer's favour gives 0.
+        /// </summary>
+        public decimal SaldoVigente => RangosCxC.Acotar(SaldoActual - SaldoVencido, SaldoActual);
         public List<MovimientoCliente> Movimientos { get; set; } = new();
     }
 
@@ -90,10 +129,22 @@
         public decimal Total => Corriente + Dias1_30 + Dias31_60 + Dias61_90 + Mas90;
         /// <summary>
         /// The overdue share is every bucket except Corriente, as a percentage rounded to one
-        /// decimal with the default to-even midpoint rule; a zero or negative Total returns 0
-        /// instead of dividing. For example, Corriente 600, Dias1_30 200 and Mas90 200 give 40.0.
-        /// </summary>
-        public decimal PorcentajeVencido => Total > 0 ? Math.Round((Dias1_30 + Dias31_60 + Dias61_90 + Mas90) / Total * 100, 1) : 0;
+        /// decimal with the default to-even midpoint rule. For example, Corriente 600,
+        /// Dias1_30 200 and Mas90 200 give 40.0.
+        /// Its base is the debt, not Total: buckets holding a credit (negative) are left out of
+        /// both sides, so the result always lies between 0 and 100. For example, Corriente -500
+        /// and Mas90 600 give 100, although Total is only 100. Without any debt it returns 0
+        /// instead of dividing.
+        /// </summary>
+        public decimal PorcentajeVencido
+        {
+            get
+            {
+                var vencido = RangosCxC.SumarPositivos(Dias1_30, Dias31_60, Dias61_90, Mas90);
+                var adeudado = vencido + Math.Max(0m, Corriente);
+                return adeudado > 0m ? Math.Round(vencido / adeudado * 100, 1) : 0m;
+            }
+        }
         public bool Bloqueado { get; set; }
         public decimal LimiteCredito { get; set; }
     }
@@ -121,10 +172,12 @@
         public decimal SaldoVencido { get; set; }
         public int DiasVencidoMax { get; set; }
         /// <summary>
-        /// Clamped at zero, so an over-limit customer shows no available credit. For example, a
-        /// limit of 10000 with a balance of 12000 gives 0.
-        /// </summary>
-        public decimal CreditoDisponible => Math.Max(0, LimiteCredito - SaldoActual);
+        /// Kept between zero and LimiteCredito. An over-limit customer shows no available credit:
+        /// a limit of 10000 with a balance of 12000 gives 0. A balance in the customer's favour
+        /// frees the whole limit but does not extend it: a limit of 10000 with a balance of -2000
+        /// gives 10000, and a limit of 0 with the same balance gives 0.
+        /// </summary>
+        public decimal CreditoDisponible => RangosCxC.Acotar(LimiteCredito - SaldoActual, LimiteCredito);
     }
 
     public sealed class HistorialBloqueo
@@ -161,10 +214,12 @@
         public decimal Importe { get; set; }
         public decimal ImporteAplicado { get; set; }
         /// <summary>
-        /// Unlike the balances above, this difference is not clamped: Importe 500 with 200 applied
-        /// gives 300, and any amount applied beyond Importe gives a negative value.
-        /// </summary>
-        public decimal SaldoDisponible => Importe - ImporteAplicado;
+        /// What can still be applied, kept between zero and Importe: Importe 500 with 200 applied
+        /// gives 300, with 700 applied gives 0, and with -100 applied gives 500. To detect a note
+        /// applied beyond its amount, compare ImporteAplicado with Importe; this value does not
+        /// turn negative.
+        /// </summary>
+        public decimal SaldoDisponible => RangosCxC.Acotar(Importe - ImporteAplicado, Importe);
         public string UUID { get; set; } = "";
         public string Estado { get; set; } = "PENDIENTE";
         public string Usuario { get; set; } = "";
